A message row shows whatever its MessageModel held when the row was first drawn. If code later clears the tick, fills in a size or picture, or switches a read, sent or text marker, the row goes stale, because the model tells nobody that anything changed. That matters on a cleaning screen, where the tick and the size tell the user what will be deleted.

Make the values a row displays, including the total size, announce changes in the standard WPF way. Flags, ids, raw dates, attachment details, starting values and existing property names stay as they are.

MessageModel is at once a data record and the thing a message row is drawn from. Its header says as much: it holds one text message's data for display and cleaning, and every property is a plain get/set over a private field with no change notification. The second half of that sentence is the weakness. A WPF binding learns about a later assignment made directly by code only if the object raises an event for it, and nothing in this class does.

The tick is the clearest case. A new message starts checked, so a row drawn from it shows a tick. If a select-none command then assigns false to IsChecked, the present setter stores false in _isChecked and ends there. The row keeps its tick while the model says the message is not selected. On a screen whose purpose is deletion, that is the worst value to have out of step.

The other display values have the same gap. The SMS delete view model assigns IsReadVisibility, IsSentVisibility, IsTextVisibility, BgColor and ContacctImage on existing messages one by one. Whether that runs before or after the rows are drawn still has to be checked, but today the result depends on that order. With notification in place the order stops mattering for those properties.

The standard answer is INotifyPropertyChanged from System.ComponentModel. WPF looks for that interface on a binding source without any further setup, so existing bindings gain the behaviour with no markup change. The file already depends on WPF through System.Windows, so the only new import is the component model namespace. A home-made event would need every view to subscribe by hand, and turning the properties into dependency properties would tie each message to the thread that created it, which is a poor fit for objects that are probably filled while a database is being read.

I do not want every property to raise. The ones that matter are those a row can plausibly show: the tick, the message text and subject, the two date texts, the sizes, the background colour, the three images, the three visibilities and the heading date. Flags such as IsRead and IsSent, the ids, the raw date numbers and the attachment details are inputs from which a caller works out what to show, and the header will say that they stay silent. If a view turns out to bind one of them directly, it can follow the same pattern later.

TotalSize needs its own care. It has no setter; it is computed, and TextMsgSize and AttachmentSize are its two terms. A binding on TotalSize therefore never hears anything unless the setters of those terms speak for it. Each of the two raises its own name first and then TotalSize, and the comment above them will say so, because that link is easy to lose when someone touches only one of them.

Take a message with a text size of 120 whose attachment size is still 0. A row showing the total reads 120. When the attachment size is later set to 4096, the present setter stores it and the row still reads 120, although a fresh read of the total would give 4216. With the new setter, the field holds 4096 before anything is raised, then AttachmentSize and TotalSize are announced, and a listener that re-reads the total on either event gets 4216.

Most setters compare before they store. Assigning a value equal to the current one would leave the row looking the same, so there is nothing to announce, and a select-all over a long conversation should not redraw rows that are already ticked. For the tick, going from true to false raises IsChecked once, and assigning false again raises nothing. Since IsChecked is a nullable bool and null stands for a parent node, the comparison also has to treat null as a distinct value, which the ordinary inequality operator on bool? does.

The same comparison is safe for the other types. For strings it compares content, so replacing a text with an equal text is a no-op that no reader can tell from an assignment. BitmapSource is compared by reference, so a new picture object is always stored and announced, even when it looks like the old one. Visibility is an enum and the sizes are long values, so nothing subtle happens there.

GroupMsgDate is the exception. Two DateTime values with the same ticks but different kinds, one local and one UTC for instance, count as equal, so a compare-first setter would silently keep the old kind. Today's setter always stores what it is given, and a caller is entitled to rely on that. I keep the unconditional store and raise on every assignment. The heading date belongs only to the first message of a group, so an occasional redundant event costs next to nothing, and a short comment will explain why this setter differs.

I considered one generic helper taking the field by ref, which would shorten the setters. The class is written as explicit properties over private fields, and the size setters have to raise a second name while the heading date has to skip the comparison. Spelling the setters out keeps those differences in plain sight. Property names are passed as strings, because I do not know which compiler and framework level the project is held to, and strings work on all of them. The price is that a misspelt name fails quietly, which a test has to cover.

The raising itself lives in one protected virtual method. It copies the event to a local before testing it for null, so a listener that unsubscribes from another thread between the test and the call cannot cause a null reference. While messages are being loaded there is normally no listener, so that test also means no event arguments are allocated during the query.

For callers, property names, types and starting values do not move: a new message still starts checked, with empty strings, the read and sent markers collapsed and the text shown. The view model's assignments, and its test of ImagePath against null, compile and behave as before. What is new is that an assignment can now run listener code before it returns. The field is always stored first, so a listener that reads the property back sees the new value.

Tests should subscribe to a fresh instance, set each display property to a new value and check that exactly the expected name arrives, which catches a mistyped string. For the sizes they should expect two names in order and read TotalSize inside the handler. Further cases should set an equal value and expect silence, move the tick through true, false and null, set IsRead and expect silence, and assign a heading date with the same ticks but another kind to confirm that the new kind is kept and announced.

@@ -1,20 +1,30 @@
 /*
  * Holds one text message's data for display and cleaning: body and subject, numeric dates and
  * their display text, status flags, attachment details, images and visibility values. Every
- * property is a plain get/set over a private field with no change notification and no checks; only
- * TotalSize is computed. New instances start checked, with empty strings, zero sizes, a null
- * attachment list and dictionary, the read and sent markers collapsed and the text shown.
+ * property is a get/set over a private field with no validation; only TotalSize is computed. The
+ * values a message row shows (tick, texts, sizes, colour, images and visibilities) raise
+ * PropertyChanged when they change, and the heading date raises it whenever it is set. Flags, ids,
+ * raw dates and attachment details stay silent. New instances start checked, with empty strings,
+ * zero sizes, a null attachment list and dictionary, the read and sent markers collapsed and the
+ * text shown.
  */
 using System.Collections.Generic;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
 namespace PhoneCleanView.DataAccess.DeepClean.PrivacyClean.DeviceSmsDB
 {
-    public class MessageModel
+    public class MessageModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// Raised after a displayed value has been stored, so a listener that reads the property
+        /// back gets the new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// 用于记录是否勾选，Null表示父节点
         /// </summary>
         private bool? _isChecked = true;
@@ -24,7 +34,14 @@
         public bool? IsChecked
         {
             get { return _isChecked; }
-            set { _isChecked = value; }
+            set
+            {
+                if (_isChecked != value)
+                {
+                    _isChecked = value;
+                    OnPropertyChanged("IsChecked");
+                }
+            }
         }
 
         private int _rowId;
@@ -42,14 +59,28 @@
         public string MsgText
         {
             get { return _msgText; }
-            set { _msgText = value; }
+            set
+            {
+                if (_msgText != value)
+                {
+                    _msgText = value;
+                    OnPropertyChanged("MsgText");
+                }
+            }
         }
 
         private string _subject = "";
         public string Subject
         {
             get { return _subject; }
-            set { _subject = value; }
+            set
+            {
+                if (_subject != value)
+                {
+                    _subject = value;
+                    OnPropertyChanged("Subject");
+                }
+            }
         }
 
         /// <summary>
@@ -74,14 +105,28 @@
         public string MsgDateText
         {
             get { return _msgDateText; }
-            set { _msgDateText = value; }
+            set
+            {
+                if (_msgDateText != value)
+                {
+                    _msgDateText = value;
+                    OnPropertyChanged("MsgDateText");
+                }
+            }
         }
 
         private string _msgReadDateText = "";
         public string MsgReadDateText
         {
             get { return _msgReadDateText; }
-            set { _msgReadDateText = value; }
+            set
+            {
+                if (_msgReadDateText != value)
+                {
+                    _msgReadDateText = value;
+                    OnPropertyChanged("MsgReadDateText");
+                }
+            }
         }
 
         private bool _isFinished;
@@ -149,19 +194,36 @@
 
         /// <summary>
         /// TextMsgSize and AttachmentSize both start at 0 and are the two terms of TotalSize.
+        /// TotalSize has no setter, so a change to either term announces TotalSize as well.
         /// </summary>
         private long _textMsgSize = 0;
         public long TextMsgSize
         {
             get { return _textMsgSize; }
-            set { _textMsgSize = value; }
+            set
+            {
+                if (_textMsgSize != value)
+                {
+                    _textMsgSize = value;
+                    OnPropertyChanged("TextMsgSize");
+                    OnPropertyChanged("TotalSize");
+                }
+            }
         }
 
         private long _attachmentSize = 0;
         public long AttachmentSize
         {
             get { return _attachmentSize; }
-            set{_attachmentSize = value;}
+            set
+            {
+                if (_attachmentSize != value)
+                {
+                    _attachmentSize = value;
+                    OnPropertyChanged("AttachmentSize");
+                    OnPropertyChanged("TotalSize");
+                }
+            }
         }
 
         /// <summary>
@@ -223,21 +285,42 @@
         public string BgColor
         {
             get { return _bgColor; }
-            set { _bgColor = value; }
+            set
+            {
+                if (_bgColor != value)
+                {
+                    _bgColor = value;
+                    OnPropertyChanged("BgColor");
+                }
+            }
         }
 
         private BitmapSource _contacctImage;
         public BitmapSource ContacctImage
         {
             get { return _contacctImage; }
-            set { _contacctImage = value; }
+            set
+            {
+                if (_contacctImage != value)
+                {
+                    _contacctImage = value;
+                    OnPropertyChanged("ContacctImage");
+                }
+            }
         }
 
         private BitmapSource _messageImage;
         public BitmapSource MessageImage
         {
             get { return _messageImage; }
-            set { _messageImage = value; }
+            set
+            {
+                if (_messageImage != value)
+                {
+                    _messageImage = value;
+                    OnPropertyChanged("MessageImage");
+                }
+            }
         }
 
         /// <summary>
@@ -247,7 +330,14 @@
         public BitmapSource ImagePath
         {
             get { return _imagePath; }
-            set { _imagePath = value; }
+            set
+            {
+                if (_imagePath != value)
+                {
+                    _imagePath = value;
+                    OnPropertyChanged("ImagePath");
+                }
+            }
         }
 
         /// <summary>
@@ -258,21 +348,42 @@
         public Visibility IsReadVisibility
         {
             get { return _isReadVisibility; }
-            set { _isReadVisibility = value; }
+            set
+            {
+                if (_isReadVisibility != value)
+                {
+                    _isReadVisibility = value;
+                    OnPropertyChanged("IsReadVisibility");
+                }
+            }
         }
 
         private Visibility _isSentVisibility = Visibility.Collapsed;
         public Visibility IsSentVisibility
         {
             get { return _isSentVisibility; }
-            set { _isSentVisibility = value; }
+            set
+            {
+                if (_isSentVisibility != value)
+                {
+                    _isSentVisibility = value;
+                    OnPropertyChanged("IsSentVisibility");
+                }
+            }
         }
 
         private Visibility _isTextVisibility = Visibility.Visible;
         public Visibility IsTextVisibility
         {
             get { return _isTextVisibility; }
-            set { _isTextVisibility = value; }
+            set
+            {
+                if (_isTextVisibility != value)
+                {
+                    _isTextVisibility = value;
+                    OnPropertyChanged("IsTextVisibility");
+                }
+            }
         }
 
         /// <summary>
@@ -285,7 +396,26 @@
         public DateTime? GroupMsgDate
         {
             get { return _groupMsgDate; }
-            set { _groupMsgDate = value; }
+            set
+            {
+                // Dates with equal ticks but different kinds compare as equal, so this setter
+                // always stores and announces instead of comparing first.
+                _groupMsgDate = value;
+                OnPropertyChanged("GroupMsgDate");
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that the named property has a new value; does nothing while nobody
+        /// listens. The name must match the property exactly or bindings ignore it.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 
